The expression panel can only be used with the mouse. A user can click a category button, click an item to read its description and double-click to insert it, but cannot step through the items, change category or insert anything from the keyboard. This makes building an expression slow, and the panel is hard to use for anyone who relies on the keyboard.

Up, Down, Home and End should move the selection through the items currently listed, including those in expanded groups. Left and Right should change category, mirrored when the layout is right to left. Enter should insert the selected item exactly as a double-click does.

Today all interaction with the panel comes through element mouse events. A category button's `MouseDown` calls `Choose(c)` and then `Rebuild()`. An item's `MouseDown` calls `Select(item)` and `Restyle(operands)`, and its `DoubleClick` calls `Insert(item)`. A subcategory header's `MouseDown` toggles the group. The only other input the element handles is `OnMouseWheel`, which it forwards to the operand pane. Nothing reacts to keys, so a user who tabs into the panel can do nothing there.

The state that keyboard navigation needs is already mostly here. `selected` holds the chosen item, and `IsSelected` compares items by name, syntax and item type, because field items are listed anew on each read. `Restyle` updates the item styles without rebuilding, so the laid-out elements keep working. `Choose` resets the scroll offset and clears the selection when the category changes. `Insert` already does the bracket handling for fields and moves focus to the editor. What is missing is an ordered view of the items on screen and a way to receive keys.

For the ordered view I keep a list named `listed`, cleared in `Rebuild` right after `operands.Clear()` and filled in `Fill` as each item element is added. `Fill` adds the category's own items first. It then walks the subcategories, adding each header and, when the group is open, recursing into the group. The order in which `listed` grows therefore matches the order on screen, and items of collapsed groups never enter it. I considered walking `operands.Children` recursively at key time and picking out elements whose `Tag` is an `ExpressionItem`, as `Restyle` does. That would work too. But the list costs almost nothing, keeps the key code flat, and lets me use `FindIndex(IsSelected)` to find the current position by value. That matters because the stored `selected` may not be the same instance as any listed item.

Receiving keys is the harder part. The element tree exposes `OnMouseWheel` as an override, but I do not want to rely on a keyboard hook on `Element` whose shape I would be guessing. The hosting control is reachable as `HostControl`. The `Editor` property already walks `HostControl?.Parent`, so it is a WinForms control, probably the view that hosts the element tree. I subscribe to its `PreviewKeyDown` and `KeyDown`. I cannot do this in the constructor, because the element is created before it is hosted. So I do it from `Layout`, which runs once the element sits in a control. `AttachKeys` compares `HostControl` with the remembered `keyHost`, unsubscribes from the old host and subscribes to the new one, so re-hosting neither loses keys nor doubles them.

By default, WinForms treats arrow keys as dialog keys and moves focus instead of raising `KeyDown`. Enter may likewise be taken by a form's accept button. The `PreviewKeyDown` handler marks Up, Down, Left, Right and Enter as input keys. Home and End are not dialog keys, so they arrive without help. The `KeyDown` handler ignores any key pressed with a modifier, so Ctrl or Alt shortcuts of the host form pass through untouched. It sets `Handled` only for the keys it acts on.

For keys to arrive, the host must also have focus. Clicking an item or a category button now calls `HostControl?.Focus()` before the existing work. A user can then click once and continue with the keyboard. Whether the host can take focus probably depends on how the view sets its control styles. Tabbing into the panel should work the same way if it does.

Up and Down go through `Step`. It finds the selected item's index in `listed` and moves by one. With nothing selected, or with the selection hidden in a collapsed group (index -1), it starts at the first item for Down and at the last for Up. `SelectAt` ignores indexes outside the list, so the selection stops at the ends rather than wrapping. This matches how a plain list box behaves. Home and End call `SelectAt(0)` and `SelectAt(listed.Count - 1)`. On an empty list the latter is -1 and does nothing.

`SelectAt` then does what the mouse path does, `Select` followed by `Restyle(operands)`, and adds an `Invalidate()`. The mouse path may rely on the style setter to repaint. From the keyboard the description's markup also changes, so I ask for a repaint explicitly. That is harmless if it is redundant.

Left and Right go through `StepCategory`. It takes the categories in model order with `ToList()`, finds the chosen one, moves by one, and if the new index is in range calls `Choose` and `Rebuild`, as a button click does. The buttons are inserted at index 0 when `rightToLeft` is set, so on screen they run in reverse model order. Right must therefore step backwards in model order in that layout, and Left forwards. With no categories, `category` is null, `IndexOf` gives -1, and the new index is either -2 or 0. Both fall outside an empty list, so nothing happens.

Enter inserts `selected` through the existing `Insert`. A field still gets brackets unless the editor already has them around the selection, and focus moves to the editor as after a double-click. With nothing selected, Enter does nothing but is still marked as handled, because the panel owns that key while it has focus. I do not add keys for expanding and collapsing groups. Headers are not selectable, and there is no selection state for them that a key could act on. Expanding stays a click, and items in an expanded group join the keyboard order at once, because `Toggle` rebuilds and so refills `listed`.

Consider an example. A category lists items A, B and C, and has a subcategory S, collapsed, that contains D and E. Today, pressing Down with the panel focused does nothing, or moves focus to the next control. With the new code, `listed` is A, B, C. The first Down selects A and shows its description. Two more Downs reach C, and a fourth stays on C. Once S is expanded by a click, `listed` becomes A, B, C, D, E, so Down from C selects D and End selects E. If the selection was E and S is collapsed again, Up starts from the last listed item, C.

For categories Field, Constant and Operator in that model order, with Field chosen, Right chooses Constant. As with a click, this clears the selection and scrolls the list to the top. Left on Field does nothing. In a right-to-left layout the buttons read Operator, Constant, Field from left to right, and Left from Field chooses Constant.

Nothing in the mouse behaviour changes. The only difference a mouse user sees is that clicking an item or a category button now gives the host control focus. The class summary gains a sentence on the keys, since it now describes input that exists. `AttachKeys` stores the host as a `Control`, which I expect `HostControl` to be or derive from. The constructor signature, `RightToLeft` and the nested `Pane` with its `Markup` stay as they are. The panel host and the tests that reach into the pane therefore keep working.

A test should focus the hosting view and send Down, End, Left, Right and Enter. It should check that the description pane's `Markup` follows the selection, that Up at the first item keeps it, and that category changes are mirrored under right to left. It should also check that Enter puts a field into the editor's text in brackets, with the caret after it.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// The panel's content: a row of category buttons above the chosen category's items (its
 	/// subcategories as groups that expand and collapse) beside the chosen item's description.
-	/// A double-click inserts the item into the editor that the hosting panel is linked to.
+	/// A double-click inserts the item into the editor that the hosting panel is linked to. From the
+	/// keyboard, Up, Down, Home and End move the selection through the listed items, Left and Right
+	/// move between categories, and Enter inserts the selected item.
 	/// </summary>
 	internal class PanelElement : Element
 	{
@@ -30,6 +32,8 @@
 		ExpressionItem selected;
 		bool rightToLeft;
 		int bodyHeight;
+		readonly List<ExpressionItem> listed = new List<ExpressionItem>();
+		Control keyHost;
 
 		public PanelElement(PanelModel model, ExpressionEditorThemeProvider themeProvider)
 		{
@@ -62,12 +66,81 @@
 
 		public override void Layout(Graphics g, Rectangle bounds)
 		{
+			AttachKeys();
 			bodyHeight = bounds.Height - buttons.GetPreferredSize(g, bounds.Width).Height;
 			base.Layout(g, bounds);
 		}
 
 		/// <summary>The wheel scrolls the list wherever it turns over the panel.</summary>
 		public override void OnMouseWheel(MouseEventArgs e) => operands.OnMouseWheel(e);
+
+		/// <summary>Listens to the keys of the control that hosts the panel, following it when it changes.</summary>
+		void AttachKeys()
+		{
+			Control host = HostControl;
+			if (host == keyHost)
+				return;
+			if (keyHost != null)
+			{
+				keyHost.PreviewKeyDown -= OnPreviewKeyDown;
+				keyHost.KeyDown -= OnKeyDown;
+			}
+			keyHost = host;
+			if (keyHost != null)
+			{
+				keyHost.PreviewKeyDown += OnPreviewKeyDown;
+				keyHost.KeyDown += OnKeyDown;
+			}
+		}
+
+		/// <summary>Keeps the arrows and Enter from being taken as dialog keys, so they reach the list.</summary>
+		void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Enter:
+					e.IsInputKey = true;
+					break;
+			}
+		}
+
+		void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					Step(-1);
+					break;
+				case Keys.Down:
+					Step(1);
+					break;
+				case Keys.Home:
+					SelectAt(0);
+					break;
+				case Keys.End:
+					SelectAt(listed.Count - 1);
+					break;
+				case Keys.Left:
+					StepCategory(rightToLeft ? 1 : -1);
+					break;
+				case Keys.Right:
+					StepCategory(rightToLeft ? -1 : 1);
+					break;
+				case Keys.Enter:
+					if (selected != null)
+						Insert(selected);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
 
 		void Arrange()
 		{
@@ -134,6 +207,7 @@
 				var button = new Element { Text = c.Text, Tag = c, Style = style, Image = icons.GetTintedImage(icon, style.ForeColor) };
 				button.MouseDown += (s, e) =>
 				{
+					HostControl?.Focus();
 					Choose(c);
 					Rebuild();
 				};
@@ -141,6 +215,7 @@
 			}
 			int offset = operands.ScrollOffset;
 			operands.Clear();
+			listed.Clear();
 			if (category != null)
 				Fill(operands, category);
 			operands.ScrollOffset = offset;
@@ -154,11 +229,13 @@
 				var e = new Element { Text = item.Name, Tag = item, Style = IsSelected(item) ? selectedItemStyle : itemStyle };
 				e.MouseDown += (s, a) =>
 				{
+					HostControl?.Focus();
 					Select(item);
 					Restyle(operands);
 				};
 				e.DoubleClick += (s, a) => Insert(item);
 				list.Add(e);
+				listed.Add(item);
 			}
 			foreach (ExpressionItemCategory sub in c.SubCategories)
 			{
@@ -210,6 +287,33 @@
 			Rebuild();
 		}
 
+		/// <summary>Moves the selection by one listed item; with none selected, starts at the first or the last.</summary>
+		void Step(int delta)
+		{
+			int index = listed.FindIndex(IsSelected);
+			SelectAt(index < 0 ? (delta > 0 ? 0 : listed.Count - 1) : index + delta);
+		}
+
+		void SelectAt(int index)
+		{
+			if (index < 0 || index >= listed.Count)
+				return;
+			Select(listed[index]);
+			Restyle(operands);
+			Invalidate();
+		}
+
+		/// <summary>Chooses the category next to the chosen one in the model's order.</summary>
+		void StepCategory(int delta)
+		{
+			List<ExpressionItemCategory> all = model.Categories.ToList();
+			int index = all.IndexOf(category) + delta;
+			if (index < 0 || index >= all.Count)
+				return;
+			Choose(all[index]);
+			Rebuild();
+		}
+
 		void Select(ExpressionItem item)
 		{
 			selected = item;
